NativeConstants repeats things that never vary. All thirteen STG_E codes spell out the same upper half, 0x8003, and seven enums, from LOCKTYPE to STREAM_SEEK, state int as their underlying type although that is already the C# default. A typo in one repeated prefix is easy to miss and would silently break a result comparison. Please tidy the file so that the common part of the STG_E codes is written once and the redundant type declarations are gone. Every name, numeric value and type must stay as it is, so that nothing changes for callers.

The result codes are uint constants, and each of the thirteen STG_E lines is a full eight-digit literal. The upper half is 0x8003 in all of them, and only the lower half tells one code from another. So the reader has to check on every line that the first four digits match, just to learn that they carry no information. The comment above the block describes the high bit as something every STG_E code has, but nothing in the declarations ties them together.

The practical danger is a mistyped prefix. If someone adds a code and writes 0x80003050 instead of 0x80030050, the file still compiles and the constant is a valid uint. The comparison against it simply never matches. Utilities compares results with these constants in a chain of if and else-if branches, so a wrong digit would send a failure to the wrong branch without any warning.

The enums have a milder form of the same problem. LOCKTYPE, STATFLAG, STGC, STGFMT, STGMOVE, STGTY and STREAM_SEEK all say that they are int, which is what a C# enum is when it says nothing. Once the default is left unstated, a declared underlying type means that the enum really differs from the default. That is worth knowing when a value crosses an interop boundary.

For the codes I introduce one private constant, STG_E_BASE, with the value 0x80030000, and write each code as that base combined with its own lower half. I keep it private because it is not a result that any call returns, so other classes should have no reason to compare against it. The public names stay as they are, which matters because Utilities and ManagedStructuredStorage refer to them directly.

A helper method that builds a code from its lower half would remove the same repetition, but a method call is not a constant expression. The codes have to stay const so that they remain usable wherever C# requires a constant, such as in another constant or an enum member initializer. An OR of two constants is evaluated by the compiler, so that property is kept and nothing is computed at run time. Turning the whole set into an enum is also possible, but then comparisons with a uint result would need casts, and callers would have to change.

Take STG_E_ACCESSDENIED. Today it is the literal 0x80030005, which is -2147287035 when cast to int in an unchecked context. Under the new declaration it is 0x80030000 | 0x0005, which is again 0x80030005 and gives the same negative int. STG_E_CANTSAVE is the useful second case, because its lower half is 0x0103 and does not fit in one byte. With the base it is 0x80030000 | 0x0103, or 0x80030103, as before. That is why I write all the lower halves with four digits and not two.

The type of the expression needs a check as well. The literal 0x80030000 does not fit in int, so it is a uint, and STG_E_BASE is declared uint too. The right-hand operand is a non-negative int constant, which converts implicitly to uint, so the OR is a uint operation and needs no cast or suffix. The base has zeros in its lower sixteen bits and no operand goes beyond those bits, so the two parts cannot overlap.

Removing the stated int from the seven enums leaves their members and numeric values alone. For example, STGFMT_DOCFILE is 5 with an int underlying type both before and after. The Flags attribute on LOCKTYPE, STATFLAG and STGC is independent of the underlying type and stays where it is. Casts, marshalling and stored signatures depend on the underlying type itself, not on whether the source spells it out.

The comment has to follow the code. At present a single summary sits on S_OK and explains both the success codes and the failure codes. I keep the sentence about non-negative success codes there, and move the part about the high bit and Marshal.ThrowExceptionForHR to the base constant, because that is now where the bit is set. I leave the codes in their present order, since sorting them would make it harder to confirm that each lower half was carried over correctly.

A test should compare each public code with its full literal, not with an expression that repeats the new construction, because otherwise it would prove nothing. STG_E_INVALIDFUNCTION, STG_E_INVALIDFLAG and STG_E_CANTSAVE cover a small value, a full byte and a value beyond one byte, but checking all thirteen is cheap. It is also worth asserting that Enum.GetUnderlyingType returns int for the seven enums. The class is internal, so a test project probably needs access to internals, which still has to be checked.

@@ -15,7 +15,7 @@
     /// is declared as a plain int.
     /// </summary>
     [Flags]
-    public enum LOCKTYPE : int
+    public enum LOCKTYPE
     {
         WRITE = 1,
         EXCLUSIVE = 2,
@@ -23,7 +23,7 @@
     }
 
     [Flags]
-    public enum STATFLAG : int
+    public enum STATFLAG
     {
         DEFAULT = 0,
         NONAME = 1,
@@ -31,7 +31,7 @@
     }
 
     [Flags]
-    public enum STGC : int
+    public enum STGC
     {
         DEFAULT = 0,
         OVERWRITE = 1,
@@ -43,7 +43,7 @@
     /// <summary>
     /// STGFMT is not a flag set: each value selects exactly one storage format.
     /// </summary>
-    public enum STGFMT : int
+    public enum STGFMT
     {
         STGFMT_STORAGE = 0,
         STGFMT_FILE = 3,
@@ -79,14 +79,14 @@
         DELETEONRELEASE = 0x04000000
     }
 
-    public enum STGMOVE : int
+    public enum STGMOVE
     {
         MOVE = 0,
         COPY = 1,
         SHALLOWCOPY = 2
     }
 
-    public enum STGTY : int
+    public enum STGTY
     {
         STORAGE = 1,
         STREAM = 2,
@@ -94,7 +94,7 @@
         PROPERTY = 4
     }
 
-    public enum STREAM_SEEK : int
+    public enum STREAM_SEEK
     {
         SET = 0,
         CUR = 1,
@@ -102,25 +102,31 @@
     }
 
     /// <summary>
-    /// The success codes stay non-negative when cast to int. Every STG_E code has the high bit set
-    /// and becomes negative, and Marshal.ThrowExceptionForHR uses that sign to tell failure from
-    /// success.
+    /// The success codes stay non-negative when cast to int.
     /// </summary>
     public const uint S_OK = 0;
     public const uint S_FALSE = 1;
-    public const uint STG_E_INVALIDFUNCTION = 0x80030001;
-    public const uint STG_E_FILENOTFOUND = 0x80030002;
-    public const uint STG_E_PATHNOTFOUND = 0x80030003;
-    public const uint STG_E_INVALIDPOINTER = 0x80030009;
-    public const uint STG_E_INVALIDFLAG = 0x800300ff;
-    public const uint STG_E_FILEALREADYEXISTS = 0x80030050;
-    public const uint STG_E_ACCESSDENIED = 0x80030005;
-    public const uint STG_E_INVALIDNAME = 0x800300fc;
-    public const uint STG_E_SHAREVIOLATION = 0x80030020;
-    public const uint STG_E_LOCKVIOLATION = 0x80030021;
-    public const uint STG_E_MEDIUMFULL = 0x80030070;
-    public const uint STG_E_CANTSAVE = 0x80030103;
-    public const uint STG_E_WRITEFAULT = 0x8003001D;
+
+    /// <summary>
+    /// The upper half shared by every STG_E code; each code below adds only its own low 16 bits.
+    /// The high bit makes the codes negative when cast to int, and Marshal.ThrowExceptionForHR
+    /// uses that sign to tell failure from success.
+    /// </summary>
+    private const uint STG_E_BASE = 0x80030000;
+
+    public const uint STG_E_INVALIDFUNCTION = STG_E_BASE | 0x0001;
+    public const uint STG_E_FILENOTFOUND = STG_E_BASE | 0x0002;
+    public const uint STG_E_PATHNOTFOUND = STG_E_BASE | 0x0003;
+    public const uint STG_E_INVALIDPOINTER = STG_E_BASE | 0x0009;
+    public const uint STG_E_INVALIDFLAG = STG_E_BASE | 0x00ff;
+    public const uint STG_E_FILEALREADYEXISTS = STG_E_BASE | 0x0050;
+    public const uint STG_E_ACCESSDENIED = STG_E_BASE | 0x0005;
+    public const uint STG_E_INVALIDNAME = STG_E_BASE | 0x00fc;
+    public const uint STG_E_SHAREVIOLATION = STG_E_BASE | 0x0020;
+    public const uint STG_E_LOCKVIOLATION = STG_E_BASE | 0x0021;
+    public const uint STG_E_MEDIUMFULL = STG_E_BASE | 0x0070;
+    public const uint STG_E_CANTSAVE = STG_E_BASE | 0x0103;
+    public const uint STG_E_WRITEFAULT = STG_E_BASE | 0x001D;
 
     /// <summary>
     /// The result codes that Storage and StreamOnCOMStream compare against, as an enum.
